Seven methods in TDockZone that walk child, sibling or parent links wrap a do/while in a separate null test, with the zone variable set up apart from the loop and advanced somewhere in its body. Where each walk starts, how it steps and when it stops is spread over many lines, and two of them also carry a result flag that hides a plain yes or no. Make these walks short and uniform, so that each one's start, step and end can be read together. Counts, visibility answers, zone limits and update order must stay as they are.

The same shape appears seven times in TDockZone: GetChildCount, GetVisible, GetVisibleChildCount, ExpandZoneLimit, ResetChildren, ResetZoneLimits and ParentHasNextVisible. Each takes a first zone, tests it for null, enters a do/while, moves the variable on inside the body and tests for null again at the bottom. Two null tests do the work of one, and the nesting is a level deeper than it needs to be.

The cost is in reading. These walks differ in ways that matter: some step through FNextSibling and so touch hidden zones too, some step through NextVisible, and one climbs through FParentZone. In the present form that difference sits in the body, sometimes before the real work and sometimes after it. In GetChildCount the step comes before num++, while in ResetChildren it comes after Update. Someone comparing two methods has to find the step first.

A do/while guarded by a null test on the same variable is exactly a loop that tests at the top. So I write each walk as a for statement whose header holds the start, the null test and the step. The body then holds only what is done for each zone. Nothing in these bodies uses continue, so the step in the header runs precisely when the step in the body runs today.

I consider pulling the walk out into an iterator over the children, or a helper that takes a delegate. The variety argues against it: there are three step rules here, and two of the walks leave early. That would mean several helpers, or one with parameters, and an extra object for each walk in code that layout probably runs often. A plain for header says the same thing with no new member on the class.

The two counting methods are the simplest cases. With no children, GetChildCount today skips the block and returns 0; the new loop fails its first test and returns 0 as well. With three linked children, the present code steps and increments three times and returns 3, and the new code increments and steps three times with the same answer. The order of step and increment is irrelevant, since num does not depend on the zone.

GetVisible needs slightly more care. It sets result to true before it knows the answer, returns that variable from inside the loop, and sets it to false if the loop runs out. I return this.asb.Visible straight away when asb is present, return true at the first visible child and return false at the end. For a container whose first two children are hidden and whose third is visible, both forms give true; for one with no children, both give false.

It is tempting to shrink GetVisible further, to a check that FirstVisibleChild is not null. That is probably equivalent, because the name promises a visible zone. But it would lean on a contract that lives in another method, and today's code re-reads Visible on the zone it gets back. I keep that read, so the change here stays a matter of form.

ParentHasNextVisible carries the same kind of flag, with a break. Starting at h.FParentZone and climbing, it answers true as soon as an ancestor has a visible next sibling. Returning true at that point and false after the loop says this directly. If h has no parent, the present code leaves result at false, and the new loop does not run and returns false. If only the grandparent has a visible next sibling, both forms take two turns and return true.

ExpandZoneLimit sets its own limit first and then, for each child that has children, recurses into that child's last child. Take NewLimit 400 with one childless child A and one child B that holds B1 and B2. Under the present lines A is passed over, B2 receives 400, and neither B nor B1 is set by this walk. The new loop visits A and B through the same FNextSibling steps and makes the same single recursive call.

ResetChildren is where order counts. Each child's LimitBegin depends on the limit just given to the zone before it, so the children must be handled front to back, with Update called on each before moving on. The for step calls NextVisible only after Update returns, as today. With an extent of 301 and three visible children starting at 0, num2 is 100, and both forms assign 100, then 200, then 301 to the child that has no FNextSibling.

There is an edge in that method that I deliberately leave alone. The remainder goes to the child whose FNextSibling is null, which is not always the last visible one. If a hidden zone follows those three visible children, the third gets 300 and not 301. That may be worth a separate look, but a tidy-up of the loops is no place to alter limits, so the test inside the body keeps its exact wording.

One detail does shift in ResetChildren. Today h is fetched from FirstVisibleChild before the extent is worked out; with the start in the loop header, it is fetched after num and num2 are known. The intervening work reads the height or width and counts visible children, which should change no zone's visibility, so the first zone is the same. I prefer that to keeping a declaration at the top of the method and a loop header with an empty start.

ResetZoneLimits is the other place where the moment of stepping matters. When a child's limit falls before its start or beyond LimitSize, the body calls ResetChildren and FTree.a, then recurses into the child, and only then reads FNextSibling. For LimitSize 200 and a second child with limit 260, the comparison 260 > 200 triggers the fresh split under both forms. Because a for step also runs after the whole body, any relinking those calls might do is seen at the same point. Reading the next zone ahead of the body would lose that.

No signature or accessibility changes, so the dock tree classes that take a TDockZone or read its ChildControl are untouched. A useful test builds small trees and pins the child count and visible count for zero, one and several children with a hidden one in the middle, the visibility of an empty container, and the 100, 200, 301 split along with its 300 variant when a hidden zone trails. An ancestor check two levels up and an ExpandZoneLimit call on the A and B tree cover the remaining walks. All of these should hold equally before and after.

@@ -147,17 +147,10 @@
 		/// </summary>
 		internal int GetChildCount()
 		{
-			TDockZone h;
 			int num = 0;
-			h = this.FChildZones;
-			if (h != null)
-			{
-				do
-				{
-					h = h.FNextSibling;
-					num++;
-				}
-				while (h != null);
+			for (TDockZone h = this.FChildZones; h != null; h = h.FNextSibling)
+			{
+				num++;
 			}
 			return num;
 		}
@@ -298,49 +291,29 @@
 
 		internal bool GetVisible()
 		{
-			TDockZone tDockZone;
-			bool result;
 			// A zone holding asb follows that control's Visible. A container is visible when any
 			// child from the first visible one onward is visible, and a container with no children
 			// counts as hidden.
 			if (this.asb != null)
 			{
-				result = this.asb.Visible;
-			}
-			else
-			{
-				result = true;
-				tDockZone = this.FirstVisibleChild();
-				if (tDockZone != null)
-				{
-					do
-					{
-						if (tDockZone.Visible)
-						{
-							return result;
-						}
-						tDockZone = tDockZone.FNextSibling;
-					}
-					while (tDockZone != null);
-				}
-				result = false;
-			}
-			return result;
+				return this.asb.Visible;
+			}
+			for (TDockZone tDockZone = this.FirstVisibleChild(); tDockZone != null; tDockZone = tDockZone.FNextSibling)
+			{
+				if (tDockZone.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal int GetVisibleChildCount()
 		{
-			TDockZone tDockZone;
 			int num = 0;
-			tDockZone = this.FirstVisibleChild();
-			if (tDockZone != null)
-			{
-				do
-				{
-					tDockZone = tDockZone.NextVisible();
-					num++;
-				}
-				while (tDockZone != null);
+			for (TDockZone tDockZone = this.FirstVisibleChild(); tDockZone != null; tDockZone = tDockZone.NextVisible())
+			{
+				num++;
 			}
 			return num;
 		}
@@ -405,19 +378,13 @@
 			// into that child's last child. Direct children with no children of their own keep
 			// their limits.
 			this.ZoneLimit = NewLimit;
-			TDockZone h = this.FChildZones;
-			if (h != null)
-			{
-				do
-				{
-					if (h.ChildCount > 0)
-					{
-						TDockZone tDockZone = FindLastChild(h);
-						tDockZone.ExpandZoneLimit(NewLimit);
-					}
-					h = h.FNextSibling;
-				}
-				while (h != null);
+			for (TDockZone h = this.FChildZones; h != null; h = h.FNextSibling)
+			{
+				if (h.ChildCount > 0)
+				{
+					TDockZone tDockZone = FindLastChild(h);
+					tDockZone.ExpandZoneLimit(NewLimit);
+				}
 			}
 		}
 
@@ -443,11 +410,9 @@
 
 		public void ResetChildren()
 		{
-			TDockZone h;
 			// Does nothing when there are no visible children or when FOrientation is 0.
 			if (this.VisibleChildCount != 0 && this.FOrientation != 0)
 			{
-				h = this.FirstVisibleChild();
 				int num;
 				switch (this.FOrientation)
 				{
@@ -465,49 +430,38 @@
 				// three visible children starting at 0 gives limits 100 and 200, and the child
 				// with no FNextSibling gets 301, taking the remainder.
 				int num2 = num / this.VisibleChildCount;
-				if (h != null)
-				{
-					do
+				for (TDockZone h = this.FirstVisibleChild(); h != null; h = h.NextVisible())
+				{
+					if (h.FNextSibling == null)
 					{
-						if (h.FNextSibling == null)
-						{
-							h.ZoneLimit = num;
-						}
-						else
-						{
-							h.ZoneLimit = h.LimitBegin + num2;
-						}
-						// Children are handled in order because each LimitBegin is read from the
-						// previous sibling's new ZoneLimit; Update then moves the child's control
-						// to the new bounds.
-						h.Update();
-						h = h.NextVisible();
+						h.ZoneLimit = num;
 					}
-					while (h != null);
+					else
+					{
+						h.ZoneLimit = h.LimitBegin + num2;
+					}
+					// Children are handled in order because each LimitBegin is read from the
+					// previous sibling's new ZoneLimit; Update then moves the child's control
+					// to the new bounds.
+					h.Update();
 				}
 			}
 		}
 
 		public void ResetZoneLimits()
 		{
-			TDockZone h = this.FChildZones;
-			if (h != null)
-			{
-				do
-				{
-					// A child whose limit lies before its own start or beyond this zone's
-					// LimitSize triggers a fresh even split of this zone and a call to FTree.a.
-					// The check runs for every child, and the method then recurses into that
-					// child.
-					if (h.ZoneLimit < h.LimitBegin || h.ZoneLimit > this.LimitSize)
-					{
-						this.ResetChildren();
-						this.FTree.a(this, this.FTree.g);
-					}
-					h.ResetZoneLimits();
-					h = h.FNextSibling;
-				}
-				while (h != null);
+			for (TDockZone h = this.FChildZones; h != null; h = h.FNextSibling)
+			{
+				// A child whose limit lies before its own start or beyond this zone's
+				// LimitSize triggers a fresh even split of this zone and a call to FTree.a.
+				// The check runs for every child, and the method then recurses into that
+				// child.
+				if (h.ZoneLimit < h.LimitBegin || h.ZoneLimit > this.LimitSize)
+				{
+					this.ResetChildren();
+					this.FTree.a(this, this.FTree.g);
+				}
+				h.ResetZoneLimits();
 			}
 		}
 
@@ -565,23 +519,14 @@
 		/// </summary>
 		private static bool ParentHasNextVisible([In] TDockZone h)
 		{
-			TDockZone tDockZone;
-			bool result = false;
-			tDockZone = h.FParentZone;
-			if (tDockZone != null)
-			{
-				do
-				{
-					if (tDockZone.NextVisible() != null)
-					{
-						result = true;
-						break;
-					}
-					tDockZone = tDockZone.FParentZone;
-				}
-				while (tDockZone != null);
-			}
-			return result;
+			for (TDockZone tDockZone = h.FParentZone; tDockZone != null; tDockZone = tDockZone.FParentZone)
+			{
+				if (tDockZone.NextVisible() != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static TDockZone FindLastChild(TDockZone h)
